When a consume request is turned down, the battle code only gets false and an empty response. Nothing tells a developer whether no owner accepted it or several did at once. Make refused requests diagnosable from the Unity console, without changing which requests succeed.

Consume collects the owners that accept a request and goes ahead only when targets.Count is 1. Every other count ends in the same else branch, which hands back a fresh ConsumeResponse and false. Two different situations are merged there. No acceptor is probably an everyday outcome, such as too few summon points, though that depends on how each owner answers IsAvailable. Several acceptors means that two owners compete for the same request, which looks like a registration mistake, for example an owner from an earlier battle that was never unregistered. BattleSpecialSkill branches on the returned bool, so from its side a skill simply does not fire in either case.

I want the report to come from the manager, because only it knows how many owners accepted and how many are registered. Logging in the caller would have to guess, and throwing on competing owners would change what callers get today. The severity should follow the cause: a warning when several owners accept, with their type names, and a plain log when none does, so that ordinary refusals do not look like faults. I include the registered count in both, because 0 there points at a missing registration instead of an owner that declined. The wording goes into a small private method so that the branch in Consume stays readable.

Take a request of type SummonPoint with a value of 3. If two BattleSummonSystem owners both accept it, the present lines return false and print nothing. With the new ones the result is still false with an empty response, but the console warns "Consume refused: 2 owners accept the request (BattleSummonSystem, BattleSummonSystem). Type=SummonPoint, SummonPoint=3, registered=2". If one owner is registered and declines, the plain log reads "Consume refused: no owner accepts the request. Type=SummonPoint, SummonPoint=3, registered=1".

The successful path logs nothing, and the accepting owners are not asked a second time, since the method works from the list already gathered. A caller that retries a refused request every frame would fill the console, so that still has to be checked. The comment in Consume describes what happens on refusal and should mention the log as well. A test should pin down a warning for two acceptors, a plain log for none, silence for exactly one, and the unchanged return value in all three cases.

@@ -45,6 +45,27 @@
 		}
 
 		/// <summary>
+		/// 消費要求が拒否された理由をログに出力するメソッド
+		/// </summary>
+		/// <param name="request"></param>
+		/// <param name="targets"></param>
+		private void LogRefusal(ConsumeRequest request, List<IOwner> targets)
+		{
+			string detail = string.Format("Type={0}, SummonPoint={1}, registered={2}", request.Type, request.Value.SummonPoint, this.ownerList.Count);
+
+			if (targets.Count > 1)
+			{
+				// Competing owners point to a registration mistake, so this is more than an ordinary refusal.
+				string names = string.Join(", ", targets.ConvertAll(owner => owner.GetType().Name).ToArray());
+				Debug.LogWarning(string.Format("Consume refused: {0} owners accept the request ({1}). {2}", targets.Count, names, detail));
+			}
+			else
+			{
+				Debug.Log("Consume refused: no owner accepts the request. " + detail);
+			}
+		}
+
+		/// <summary>
 		/// 消費要求の方法
 		/// </summary>
 		/// <param name="request"></param>
@@ -53,7 +74,7 @@
 		public bool Consume(ConsumeRequest request, out ConsumeResponse response)
 		{
 			// The request succeeds only when exactly one owner accepts it; with none or several,
-			// nothing is consumed and an empty response is returned.
+			// nothing is consumed, the reason is logged and an empty response is returned.
 			List<IOwner> targets = ownerList.FindAll(owner => owner.IsAvailable(request));
 
 			if (targets.Count == 1)
@@ -63,6 +84,7 @@
 			}
 			else
 			{
+				this.LogRefusal(request, targets);
 				response = new ConsumeResponse();
 				return false;
 			}
